While a revived player is invulnerable, its sprite only sits at a steady half transparency until the timer runs out. That is easy to miss during play, and it gives no sense of how long the protection has left. Let designers choose how often the sprite blinks while invulnerable. With blinking unset, the current steady half alpha should stay exactly as it is.

At present the invulnerable branch of `Update` runs once per frame while `invulnerable` is true and `currentInvulnerableCooldown` is still above 0. It subtracts `Time.deltaTime` and calls `ChangeColorAlpha(0.5f, false)`. On the first frame where the timer is at or below 0, it clears `invulnerable` and restores alpha 1. So the only visual cue is a constant half alpha. In a busy scene that is hard to tell apart from normal rendering, and the cue does not change as the protection nears its end. What is missing is a blink: the alpha should alternate between half and full at a chosen rate.

I want the blink to be stateless, worked out from the timer that is already there, not from a second countdown. The time since `Revive` is `invulnerableCooldown - currentInvulnerableCooldown`, because `Revive` sets the current value to the full cooldown. I divide that by a new public `invulnerableBlinkInterval` and floor the result with `Mathf.FloorToInt`, which comes from UnityEngine, already imported. That gives the phase. Even phases use 0.5 and odd phases use 1. This avoids touching `Revive` or `Die` to reset any blink state, and a subclass that sets `invulnerable` on its own gets consistent behaviour. A bool toggled on each frame would instead depend on frame rate, which is not what anyone tuning the effect in the inspector expects.

The field is public and not hidden, unlike the bookkeeping fields, so designers can set it per player. It defaults to 0, and any value at or below 0 keeps the constant 0.5. Players that never set the field therefore behave as they do today. The end-of-invulnerability branch still restores alpha 1 unchanged. The comment above the branch says the alpha stays at half while the timer runs. That is no longer always true, so it has to describe the blinking case as well.

Take `invulnerableCooldown` of 2 and an interval of 0.25. On a frame where elapsed time after the decrement is 0.3, the phase is 1. The current code draws alpha 0.5, and the new code draws 1. When elapsed is 0.6, the phase is 2 and both versions draw 0.5. With the interval left at 0, every invulnerable frame draws 0.5 as before. If a subclass sets `currentInvulnerableCooldown` above `invulnerableCooldown`, elapsed goes negative. C# gives a remainder of -1 for odd negative phases, so the check for a nonzero remainder still picks full alpha and nothing throws. Nothing in the base class sets `invulnerableCooldown` itself, so it is 0 unless a subclass sets it, probably in the level player. In that case invulnerability ends on the first update, and the blink never shows.

A test should pin down three things. With the interval at 0, the alpha is always 0.5. With a positive interval, alternating phases give 0.5 and 1 as elapsed time crosses multiples of the interval. Once the timer reaches 0, the existing branch still restores alpha 1 and clears `invulnerable`.

@@ -36,6 +36,9 @@
 		public bool invulnerable;
 		protected float invulnerableCooldown;
 		protected float currentInvulnerableCooldown;
+		// Seconds between alpha switches while invulnerable; 0 or below keeps a steady half
+		// alpha for the whole invulnerable time.
+		public float invulnerableBlinkInterval = 0f;
 
 		//Auxiliar components
 		protected SpriteRenderer spriteRenderer;
@@ -92,8 +95,9 @@
 				}
 				else
 				{
-					// Alpha stays at half while the timer runs; once it reaches 0 or below, the
-					// next update ends invulnerability and restores full alpha.
+					// Alpha stays at half while the timer runs, or alternates between half and full
+					// every invulnerableBlinkInterval seconds when that is above 0; once the timer
+					// reaches 0 or below, the next update ends invulnerability and restores full alpha.
 					if(invulnerable && currentInvulnerableCooldown <= 0)
 					{
 						invulnerable = false;
@@ -102,7 +106,16 @@
 					else if(invulnerable)
 					{
 						currentInvulnerableCooldown -= Time.deltaTime;
-						ChangeColorAlpha(0.5f, false);
+						float alpha = 0.5f;
+						if(invulnerableBlinkInterval > 0)
+						{
+							// Time since Revive decides the phase: even phases are half, odd phases full.
+							float elapsed = invulnerableCooldown - currentInvulnerableCooldown;
+							int phase = Mathf.FloorToInt(elapsed / invulnerableBlinkInterval);
+							if(phase % 2 != 0)
+								alpha = 1;
+						}
+						ChangeColorAlpha(alpha, false);
 					}
 
 					if(inputListener.ShouldReactToInput())
